Achievements are re-sent to the games service over and over. Once a reported count reaches an achievement's threshold, every later report at or above it fires another unlock call. That is a steady stream of redundant calls, for example on every combo increment past 10. The boss achievements behave the same way: every defeat after the fourth distinct boss fires the unlock again. Each achievement should be sent once for the lifetime of the tracker. Resetting an achievement's progress should let it be sent again. Other code should be able to ask whether an achievement has already been sent.

Today updateAchievement compares the reported progress against the threshold in incrementalAchievements. When the progress is at or above the threshold and no TutorialManager exists, it calls GoogleGamesBinding.DoUnlockAchievement. Nothing records that the call happened, and the comment above that check says so openly: the unlock is sent again on every later report at or above the threshold. The two boss methods, addHardBossDefeated and addCrazyBossDefeated, have the same gap. Once their list holds four distinct IDs, every later defeat sends the unlock again.

The callers make this worse than it sounds. ScoreManager reports comboMeter against four different achievement IDs, probably every time the combo changes. Player reports airTime, AIDirector reports airEnemiesKilled, and SurvivalDirector reports enemyWave. Take a combo that climbs from 10 to 20. ACHIEVEMENT_ID_01, with a threshold of 10, currently produces eleven unlock calls. Under the new behaviour it produces one, at progress 10, and the other ten reports stop at the "already sent" check. A fifth hard boss, or a repeat of one already in hardBosses, currently sends ACHIEVEMENT_ID_10 again. Under the new behaviour it only saves the list.

The fix is one place that knows what has already been sent. I am adding a private HashSet of achievement IDs and a private unlockAchievement helper. The helper returns early when the ID is in the set. Otherwise it calls DoUnlockAchievement and then adds the ID. I add the ID after the call rather than using the return value of HashSet.Add up front. That way a call that throws does not mark the achievement as sent, and the next qualifying report tries again. updateAchievement and both boss paths go through this helper, so the rule lives in one spot instead of three.

I considered storing the set through SavedData so it would survive restarts. The only SavedData calls this class makes are saveDefeatedBosses and loadDefeatedBosses. Reusing those for achievement IDs would put unrelated data under a boss-oriented API and add a new saved key that other code does not expect. The duplicates this change targets come from repeated reports within one run. A set held by the component is enough, and it leaves saved data exactly as it is. The comments will say "lifetime of the component" rather than claim anything more durable.

The tutorial check stays in updateAchievement, before the helper is reached. That ordering matters. A report that meets the threshold while TutorialManager.Instance exists sends nothing, so nothing is recorded. The first qualifying report after the tutorial still sends the unlock. The boss paths never checked for a tutorial, and they still do not.

The two boss methods are line-for-line duplicates apart from the list, the save key, the achievement ID and the hard method's "Hard Save!" log line. Since both need to switch to the helper anyway, I am folding them into a private recordBossDefeated. It takes the list, the boss ID, the save key and the achievement ID, and it adds, checks, unlocks and saves in the same order as today. The list is still saved on every call, even for a repeat boss, and the comment saying so moves with the code. addHardBossDefeated keeps its "Hard Save!" log after the save, exactly as now. addCrazyBossDefeated still logs nothing. The public signatures and the list fields are unchanged, so AIDirector's calls and the hardBosses and crazyBosses assertions in the tests keep working as they do.

resetAchievementProgress is currently an empty public method. With a sent-set in place, it has an obvious meaning: forget that the ID was sent, so the next qualifying report sends it again. I will not clear the boss lists there. Those are saved progress, and wiping them is a different and more destructive operation than this task asks for. The comment on the method says the lists are kept.

I am also adding a public isAchievementUnlocked query, so other code and tests can ask whether an ID has been sent without poking at private state. I name the parameter id rather than achievementID, so it does not shadow the public achievementID field. That field, target and current are left untouched.

Some behaviour stays exactly as it is. An ID missing from incrementalAchievements still throws KeyNotFoundException from the indexer, and the summary on that dictionary stays accurate. loadBossesDefeated still replaces both lists and does not unlock anything at load time. The header comment says nothing about repeat sending and the comment inside updateAchievement describes it, and both need to change to describe the once-only rule and the reset.

A test should pin down a few things. Calling updateAchievement("ACHIEVEMENT_ID_06", 9) and then with 10 results in isAchievementUnlocked being true. A further report of 11 leaves it true without another unlock. After resetAchievementProgress("ACHIEVEMENT_ID_06"), isAchievementUnlocked is false until the next qualifying report. Four distinct hard bosses make isAchievementUnlocked("ACHIEVEMENT_ID_10") true. A repeated boss ID still leaves hardBosses with a single entry, as the existing assertion expects.

@@ -3,7 +3,9 @@
  * achievement unlocks once a reported count reaches the threshold stored for its ID, but not while
  * a TutorialManager exists. Defeated bosses are kept as two ID lists, one for hard and one for
  * crazy difficulty. The lists are loaded from SavedData in Start and saved back after each defeat,
- * and four distinct bosses in a list unlock that list's achievement.
+ * and four distinct bosses in a list unlock that list's achievement. Each achievement is sent to
+ * GoogleGamesBinding at most once for the lifetime of this component; resetAchievementProgress
+ * forgets that it was sent so the next qualifying report sends it again.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
     };
     public List<string> crazyBosses = new List<string>();
     public List<string> hardBosses = new List<string>();
+    // Achievement IDs already sent to GoogleGamesBinding. An ID is recorded only after the unlock
+    // call is made, so a report blocked by the tutorial is retried on the next qualifying report.
+    private HashSet<string> unlockedAchievements = new HashSet<string>();
 
     void Awake() {
         Instance = this;
@@ -40,44 +45,30 @@
     }
 
     public void updateAchievement(string newID, int progress) {
-        // Example: ACHIEVEMENT_ID_05 unlocks with progress 5 and does nothing with progress 4. The
-        // unlock call is sent again on every later report at or above the threshold.
+        // Example: ACHIEVEMENT_ID_05 unlocks with progress 5 and does nothing with progress 4.
+        // Later reports at or above the threshold are ignored once the unlock has been sent.
         if (progress >= incrementalAchievements[newID] && !TutorialManager.Instance) {
-            GoogleGamesBinding.DoUnlockAchievement(newID);
+            unlockAchievement(newID);
         }
     }
 
+    public bool isAchievementUnlocked(string id) {
+        return unlockedAchievements.Contains(id);
+    }
+
     public void resetAchievementProgress(string newID) {
+        // Forgets that newID was sent, so the next qualifying report sends it again. Defeated boss
+        // lists are kept.
+        unlockedAchievements.Remove(newID);
     }
 
     public void addHardBossDefeated(string bossID) {
-        //Check if bossID has already been defeated
-        if (!hardBosses.Contains(bossID)) {
-            hardBosses.Add(bossID);
-        }
-
-        // Counts distinct bosses, since duplicates are not added. Once four are reached, the
-        // unlock is sent again on every defeat.
-        if (hardBosses.Count >= 4) {
-            GoogleGamesBinding.DoUnlockAchievement("ACHIEVEMENT_ID_10");
-        }
-
-        // Saved on every call, even when the boss was already in the list.
-        SavedData.Instance.saveDefeatedBosses(hardBosses, "HardBosses");
+        recordBossDefeated(hardBosses, bossID, "HardBosses", "ACHIEVEMENT_ID_10");
         Debug.Log("Hard Save!" + hardBosses.Count);
     }
 
     public void addCrazyBossDefeated(string bossID) {
-        //Check if bossID has already been defeated
-        if (!crazyBosses.Contains(bossID)) {
-            crazyBosses.Add(bossID);
-        }
-
-        if (crazyBosses.Count >= 4) {
-            GoogleGamesBinding.DoUnlockAchievement("ACHIEVEMENT_ID_11");
-        }
-
-        SavedData.Instance.saveDefeatedBosses(crazyBosses, "CrazyBosses");
+        recordBossDefeated(crazyBosses, bossID, "CrazyBosses", "ACHIEVEMENT_ID_11");
     }
 
     public void loadBossesDefeated() {
@@ -86,4 +77,28 @@
         crazyBosses = SavedData.Instance.loadDefeatedBosses("CrazyBosses");
         Debug.Log("Hard Bosses" + hardBosses.Count);
     }
+
+    private void unlockAchievement(string id) {
+        if (unlockedAchievements.Contains(id)) {
+            return;
+        }
+        GoogleGamesBinding.DoUnlockAchievement(id);
+        unlockedAchievements.Add(id);
+    }
+
+    private void recordBossDefeated(List<string> bosses, string bossID, string saveKey, string bossAchievementID) {
+        //Check if bossID has already been defeated
+        if (!bosses.Contains(bossID)) {
+            bosses.Add(bossID);
+        }
+
+        // Counts distinct bosses, since duplicates are not added. Once four are reached, the
+        // unlock is sent on the first such defeat and skipped afterwards.
+        if (bosses.Count >= 4) {
+            unlockAchievement(bossAchievementID);
+        }
+
+        // Saved on every call, even when the boss was already in the list.
+        SavedData.Instance.saveDefeatedBosses(bosses, saveKey);
+    }
 }
